Every read of one of DialogSwitchNode's condition output ports walks the whole Conditions list, comparing port names until it finds a match. Graphs that pull these values often pay a cost that grows with the number of conditions. Port lookups should be cheap however many conditions there are, and return exactly what they return today.

At present, for a dynamic port, GetValue loops over Conditions in order and returns the text of the first item whose portName equals port.fieldName. If nothing matches, it falls through and returns null. Each call costs one string comparison per condition up to and including the match. GetValue is probably the path connected nodes take whenever they pull a value, so it can run far more often than the list changes. With conditions "A", "B", "C", reading port "C" compares three names on every call.

I want to keep a dictionary from portName to list index, built from Conditions, and look it up instead of scanning. The catch is that Conditions is a public list that the editor and SetPBData change freely, so a plain cache could go stale. The lookup therefore trusts a cached index only when three things hold: the list count still equals the count at build time, the key is present, and Conditions[index].portName still equals the requested name. Otherwise it rebuilds the map and answers from the fresh one. The text is always read live from Conditions[index], so edits to text are picked up with no rebuild. I prefer this to invalidation hooks in SetPBData or the editor, because changes to the list elsewhere would then still have to remember to invalidate.

First-match order has to stay. When building the map I keep the first index for each name and skip names that are already present, so duplicates "A", "A" still resolve to index 0. I also skip null port names, since Dictionary rejects null keys, and in the old loop a null portName never matched a real field name. A miss causes a rebuild, which is no worse than the old scan. Misses should be rare, because the dynamic ports are probably created from the conditions themselves. One case I accept: if an earlier condition is renamed to a later one's name while the count stays the same, the cached later index still validates. A test should pin down first-match with duplicates, a null result for unknown names, and a correct result after a condition is removed or renamed.

After the change, reading "C" builds the map once. Later reads cost one hash lookup and one string comparison. Removing "B" changes the count, so the next read rebuilds, and "C" then resolves to index 1.

@@ -24,6 +24,8 @@
         [Output(ShowBackingValue.Never, ConnectionType.Multiple, false)]
         public string Content;
         public List<TextConditionItem> Conditions = new List<TextConditionItem>();
+        private Dictionary<string, int> _portIndexCache;
+        private int _portIndexCacheCount = -1;
         
         /// <summary>
         /// Each item owns a dynamic output port named by portName, and its text is what GetValue
@@ -88,16 +90,36 @@
             return (ushort) AurorNodeType.DialogSwitch;
         }
 
+        private int FindConditionIndex(string portName)
+        {
+            int index;
+            if (_portIndexCache != null && _portIndexCacheCount == Conditions.Count
+                && _portIndexCache.TryGetValue(portName, out index) && Conditions[index].portName == portName)
+            {
+                return index;
+            }
+            // Rebuild from the live list; the first condition wins for duplicate port names.
+            _portIndexCache = new Dictionary<string, int>(Conditions.Count);
+            _portIndexCacheCount = Conditions.Count;
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                string key = Conditions[i].portName;
+                if (key != null && !_portIndexCache.ContainsKey(key))
+                {
+                    _portIndexCache.Add(key, i);
+                }
+            }
+            return _portIndexCache.TryGetValue(portName, out index) ? index : -1;
+        }
+
         public override object GetValue(NodePort port)
         {
             if (port.IsDynamic)
             {
-                foreach (TextConditionItem it in Conditions)
+                int index = FindConditionIndex(port.fieldName);
+                if (index >= 0)
                 {
-                    if (it.portName == port.fieldName)
-                    {
-                        return it.text;
-                    }
+                    return Conditions[index].text;
                 }
             }
             else if (port.fieldName == "Content")
